When an indicator backtest cannot be opened, the user usually gets no sign of it. If the platform lacks browser support, the current contract is missing or unusable, or the lookup for a square indicator brings no reply or no usable record, the request ends with a log entry and nothing on screen, so the button looks dead. Only a refusal to open the backtest window itself shows a warning. Each of these cases should show a short warning over the requesting window that says what went wrong. The existing log entries and the existing warning stay as they are.

OpenBacktestAsync has several ways to give up, and they do not treat the user alike. When the attempt to open the window, keyed by IndicatorBacktestDetailReuseKey, is turned down, a prompt titled 回测窗口 appears for three seconds over request.Owner and asks the user to close the existing backtest window and retry. Every earlier exit writes a warning through LogHelper.Quote and returns. Someone who clicks backtest and hits one of those exits sees nothing at all.

The caller cannot make up for this. The method returns a plain Task, so a backtest that opens and one that is abandoned complete in the same way. Whoever awaits it learns neither that nothing opened nor why. The reason is known only at the point where the method decides to stop, so that is where the user has to be told.

There are four silent exits. The first is taken when GalvaRiaBrowserService.IsAvailable is false. The second is taken when the request's security is null or judged bad. The other two belong to square indicators: the lookup has no response, or it has one but BackId is blank. The last two matter most to me, because the user has picked something that looks perfectly valid and has no way to guess that a lookup came back with nothing.

Take a square request whose IndicatorId is 42 and whose lookup gives HasResponse true with an empty BackId. Today the log receives the line about a reply without back_id, ending in indicator=42, and the method returns with an untouched screen. With the change the same log line is written first, and then a three-second warning tells the user that this indicator has no backtest result to view. No backtest window opens in either case, which is right, since there is no record to open.

Take also a request whose Security is null. Today it produces the log entry about a missing valid contract and nothing else. Afterwards the same entry is followed by a prompt asking the user to select a contract and try again. This is the case where a message helps most directly, because the user can act on it at once.

I want separate wording for each cause instead of one general failure text. The existing sentence tells people to close an open backtest window, and that would be wrong advice for someone without a valid contract or on a platform without browser support. The lookup result already separates no reply from a reply without a record, and the two call for different reactions: trying again later makes sense for the first, while the second simply means there is nothing to look at yet. Merging them would throw away a distinction the code already makes.

Another route would be to return a status from OpenBacktestAsync and let the caller show the message. That changes a public signature that the editor and possibly other code rely on, and each caller would then need its own wording. This method already shows a prompt for one of its failures, so completing that behaviour here is smaller and keeps all backtest failures in one place. Throwing is worse still, because callers that await the method today probably do not expect an exception for an ordinary condition such as a missing contract.

Repeating the seven-argument ShowWarning call five times would invite the copies to drift apart in title or duration. I move it into one private helper that takes the request and the message, and the existing refusal case goes through it too. The helper passes the same title, the same two nulls, the same three seconds, the same owner and the same final false, so that case looks to the user exactly as it does now. It takes the whole request, because the owner is all it needs from there and it is then read in a single place.

Threading needs a thought, since a prompt is UI work. The square exits come after an await, but that await uses ConfigureAwait(true), so the code after it resumes on the context it started from. The existing refusal prompt sits later in the same method and already depends on this, so I add no new assumption. The helper's comment says that it has to be called on the UI thread, so that nobody reuses it after an await that drops the context.

The owner could be closed while a square lookup is still running. The present refusal prompt comes after the same wait and hands over request.Owner just as it stands, so the new prompts share that exposure and do not create a different kind. How the prompt service treats an owner that has gone away still has to be checked. I would not filter the owner in the helper on a guess, because that could alter where the existing warning appears.

The log entries stay, with their texts and their place ahead of the prompt. The two for square indicators carry the indicator id, which helps a maintainer but would mean little on screen, so the prompts leave it out. The comment above the blank BackId check says that a missing piece only logs the id and opens nothing. That stops being the full story, so I reword it, and the method summary and the file header each gain a short statement of the new behaviour.

A test should pin down one prompt per failed request, with the message that belongs to its cause: no browser support, a null security, a lookup of (false, "") and a lookup of (true, ""). It should also confirm that none of these goes on to open a backtest window, and that a refused window still gives the old sentence about closing the existing one. A request that opens normally should show no prompt. The static services probably make this awkward to automate, in which case the same list works as a manual check.

@@ -6,6 +6,8 @@
  * it is visible and gives it this service's publish, backtest and detail methods as callbacks, and
  * OnEditorWindowClosed clears the reference. Closing the publish page or the square refreshes the
  * registered indicator catalog; the square does so only if the account and session are unchanged.
+ * A backtest request that has to be abandoned is logged where the cause is known, and the user is
+ * told the reason in a short warning over the window that asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +264,8 @@
 
     /// <summary>
     /// 打开指标回测 WebView；广场指标先查询已有回测记录。
+    /// 平台不支持、合约无效、查询无响应、没有回测记录或窗口无法打开时，
+    /// 不抛出异常，而是在请求方窗口上提示对应原因。
     /// </summary>
     /// <param name="request">回测打开请求。</param>
     public async Task OpenBacktestAsync(IndicatorBacktestOpenRequest request)
@@ -278,6 +282,10 @@
         if (!GalvaRiaBrowserService.IsAvailable)
         {
             LogHelper.Quote.LogWarn("[IndicatorWorkspaceService] 当前平台不具备指标回测 WebView 能力。");
+            // Retrying cannot help here, so the message does not suggest it.
+            ShowBacktestWarning(
+                request,
+                "当前平台不支持打开回测窗口。");
             return;
         }
 
@@ -287,6 +295,10 @@
         if (security is null || Security.IsNullOrBad(security))
         {
             LogHelper.Quote.LogWarn("[IndicatorWorkspaceService] 指标回测缺少有效的当前合约。");
+            // The user can put this right, so the message says what to do.
+            ShowBacktestWarning(
+                request,
+                "当前没有可用于回测的有效合约，请选择合约后重试。");
             return;
         }
 
@@ -313,13 +325,21 @@
             if (!lookup.HasResponse)
             {
                 LogHelper.Quote.LogWarn($"[IndicatorWorkspaceService] 指标广场回测查询无响应: indicator={request.IndicatorId}");
+                // No reply says nothing about the record itself, so a later attempt may succeed.
+                ShowBacktestWarning(
+                    request,
+                    "暂时无法获取该指标的回测结果，请稍后重试。");
                 return;
             }
-            // Opening a square backtest needs both a reply and a non-empty back_id; either one
-            // missing logs the indicator id and opens nothing.
+            // Opening a square backtest needs both a reply and a non-empty back_id. If either one
+            // is missing, the indicator id is logged, the user is told which of the two it was,
+            // and nothing is opened.
             if (string.IsNullOrWhiteSpace(lookup.BackId))
             {
                 LogHelper.Quote.LogWarn($"[IndicatorWorkspaceService] 指标广场回测响应未包含 back_id: indicator={request.IndicatorId}");
+                ShowBacktestWarning(
+                    request,
+                    "该指标暂无可查看的回测结果。");
                 return;
             }
             // Takes the same values as the regular URL, with the escaped back_id added last;
@@ -366,15 +386,29 @@
                 request.IsSquare ? 540 : 700),
             IndicatorBacktestDetailReuseKey))
         {
-            GalvaRiaGlobalPromptService.ShowWarning(
-                "回测窗口",
-                "回测窗口暂时无法打开，请关闭已有回测窗口后重试。",
-                null,
-                null,
-                TimeSpan.FromSeconds(3),
-                request.Owner,
-                false);
-        }
+            ShowBacktestWarning(
+                request,
+                "回测窗口暂时无法打开，请关闭已有回测窗口后重试。");
+        }
+    }
+
+    /// <summary>
+    /// 在请求方窗口上提示回测无法打开的原因。
+    /// </summary>
+    /// <param name="request">未能打开的回测请求，提示显示在其所属窗口上。</param>
+    /// <param name="message">面向用户的原因说明。</param>
+    private static void ShowBacktestWarning(IndicatorBacktestOpenRequest request, string message)
+    {
+        // Must be called on the UI thread. Every abandoned backtest uses the same title and the
+        // same three seconds, so only the message differs between causes.
+        GalvaRiaGlobalPromptService.ShowWarning(
+            "回测窗口",
+            message,
+            null,
+            null,
+            TimeSpan.FromSeconds(3),
+            request.Owner,
+            false);
     }
 
     /// <summary>
